The online tests check in two places that an asynchronous callback reports exactly once: the friend-score lookup and the online profile download. Each place builds its own list, starts the call, polls until enough reports arrive, waits another second so a late duplicate can show up, and then compares the list. The steps are copied by hand, and the two copies already use different wait conditions. I want one shared way to say "start these calls and give me every report they made". That keeps the once-only checks alike, and the next async callback test can reuse it.

In the connect test, the "report once" check appears twice. For friend scores it creates a List<int> named reports and starts two getFriendScores calls, one with a hundred made-up ids plus "1202" and one with an empty list, each adding _scores.Count. It then asserts Until(() => reports.Count == 2), calls Game.Wait(1), and compares the ordered list with { 0, 101 }. For the profile download it creates a List<bool> named loaded, calls SaveData.LoadOnlineProfile with a callback that adds its argument, asserts Until(() => loaded.Count > 0), waits a second and compares with { true }.

Both copies rest on the same idea. Firebase continuations run on other threads, so the test polls with Until, which runs frames and sleeps. Once the expected reports are in, the extra second gives a wrongly repeated callback time to add a second entry, and the final equality catches it. The copies differ only in how many reports they expect and how each callback is wired, yet the wait conditions are written differently (== 2 in one, > 0 in the other). Someone adding a third such check would have to copy five lines and remember the trailing Game.Wait(1), which is the part that matters and is easiest to drop.

I'll put this in a helper beside Until and Output: a generic Reports<T> that takes one or more Action<Action<T>> values. Each value receives a report callback and starts one async call. The helper collects every report in a List<T>, asserts Until(() => reports.Count >= _calls.Length), waits one more second with Game.Wait(1), and returns the list. The expected count comes from the number of calls passed in, so the caller no longer states it separately. I considered a helper that takes the expected count and a single start action, but the friend-score case starts two independent calls that both feed one list. Passing them as separate arguments reads more naturally and makes the count follow from them.

The wait condition becomes >= instead of == for the friend scores. That loosens nothing. If a duplicate arrived before polling saw exactly two, the old loop could spin through all 200 rounds and fail on Until. The new one stops waiting and lets the assertion that follows report the real difference, for example { 0, 101, 101 } against { 0, 101 }. For the download, > 0 and >= 1 are the same condition. Every final Assert.Equal stays exactly as strict as before: the friend-score check still orders the reports and expects { 0, 101 }, and the download still expects exactly { true }.

Take the friend-score example with the database holding a score for 1202. Today the hundred unknown ids and "1202" give one report of 101, the empty list gives 0, reports holds two entries, the ordered list is { 0, 101 }, and the assertion passes. With the helper, the two lambdas each call getFriendScores and forward _scores.Count to the report callback. The helper sees two reports, waits a second, and returns a list that orders to the same { 0, 101 }. For the download the single lambda calls LoadOnlineProfile and forwards the bool, and the helper returns { true } as before.

For LoadOnlineProfile I'll wrap the report in a lambda, _loaded => _report(_loaded), rather than passing the Action<bool> directly. The parameter is probably a plain Action<bool>, but it may be a custom delegate type that an Action would not convert to, and the lambda compiles either way. The same reasoning applies to getFriendScores, whose callback already takes a lambda in the present code.

The helper leaves the list unlocked, as the current code does. Any thread-safety concern is the same as today and not something this tidy-up should change. The comments above each check still describe what they verify ("Friends' scores are reported once…", "A download reports once…"), so they stay. The helper gets a short summary in the same style as the others, noting that it waits a second after the last expected report so a repeated callback shows up.

Nothing outside this test class changes. Reports is a private static helper, and the production calls keep their present arguments. The test still pins down what it did before: the friend lookup reports once for a large friend list, once at once for an empty one, and the profile download reports true exactly once.

@@ -41,11 +41,9 @@
 			Assert.Contains("m_facebook_button [enabled] press NGUI_Title_Facebook_Button", Game.Screen);
 
 			// Friends' scores are reported once, when every read is done; with no friends, at once.
-			List<int> reports = new List<int>();
-			FirebaseManager.getFriendScores(Enumerable.Range(0, 100).Select(i => "x" + i).Append("1202").ToList(), _scores => reports.Add(_scores.Count));
-			FirebaseManager.getFriendScores(new List<string>(), _scores => reports.Add(_scores.Count));
-			Assert.True(Until(() => reports.Count == 2));
-			Game.Wait(1);
+			List<int> reports = Reports<int>(
+				_report => FirebaseManager.getFriendScores(Enumerable.Range(0, 100).Select(i => "x" + i).Append("1202").ToList(), _scores => _report(_scores.Count)),
+				_report => FirebaseManager.getFriendScores(new List<string>(), _scores => _report(_scores.Count)));
 			Assert.Equal(new[] { 0, 101 }, reports.OrderBy(r => r));
 
 			// The next start loads the account's profile and syncs it by itself.
@@ -58,11 +56,7 @@
 			Assert.Equal("HIGH SCORE: 999", Level(3).m_score_label.text);
 
 			// A download reports once, when it is done.
-			List<bool> loaded = new List<bool>();
-			SaveData.LoadOnlineProfile(_loaded => loaded.Add(_loaded));
-			Assert.True(Until(() => loaded.Count > 0));
-			Game.Wait(1);
-			Assert.Equal(new[] { true }, loaded);
+			Assert.Equal(new[] { true }, Reports<bool>(_report => SaveData.LoadOnlineProfile(_loaded => _report(_loaded))));
 		});
 	}
 
@@ -264,6 +258,18 @@
 		return false;
 	}
 
+	/// <summary>Starts each of _calls with a report callback, runs frames until every call has
+	/// reported and a second more (so a callback that runs twice shows), and returns the reports.</summary>
+	static List<T> Reports<T>(params Action<Action<T>>[] _calls)
+	{
+		List<T> reports = new List<T>();
+		foreach (Action<Action<T>> call in _calls)
+			call(_report => reports.Add(_report));
+		Assert.True(Until(() => reports.Count >= _calls.Length));
+		Game.Wait(1);
+		return reports;
+	}
+
 	static string Output(Action _action)
 	{
 		TextWriter console = Console.Out;
